Creating a `CInContextCmdHdrImpl` always constructs a full `InContextCommand` on top of the Vault data collection manager, even when the user never runs the command or asks for it. These handlers are kept one per document, so that cost lands on a path that should be cheap. Creating a handler should do no Vault work; only handlers whose command is actually used should pay for it. `GetCommand` must still hand back a usable command before the first run, and null after disposal. It is acceptable that a construction failure surfaces at first use rather than at creation.

The constructor of `CInContextCmdHdrImpl` does one real thing: it fetches `Vault.DataCollectionMgrImpl.Instance()` and wraps it in a new `InContextCommand`. Every instance pays for that immediately, whatever happens to it later. Nothing in the constructor depends on the user having asked for the command, so the work is speculative.

It matters because of how the handlers are held. `CDataMappingContextMapper` keeps them in a dictionary keyed by document pointer, so there can be one per document rather than one for the whole session. Setting up a document's context is therefore the path I care about, and it should not get slower for documents that never touch the Vault command. I have no measurement of what the `InContextCommand` constructor costs. It is a framework object built over a data manager, so it is probably not trivial, and the number of constructions is something I can reason about directly.

Take twenty handlers created for twenty documents, with the command run in only one of them. Under the present lines the constructor runs twenty times and builds twenty `InContextCommand` objects, nineteen of which are never executed. With construction deferred, creating the twenty handlers builds none, and the one call to `ExecuteVaultCmd` builds exactly one. If all twenty run the command, the total is twenty either way, so the worst case only gains a null test and moves the cost to the moment it is needed.

The field is used from two entry points that can come first: `ExecuteVaultCmd`, which reads `Form` to decide whether the dialog already exists, and `GetCommand`, which simply returns the field. Both have to trigger the build. If only execution did, a caller asking for the command on a fresh handler would get null where it gets an object today. I put the build in one private method, `EnsureCommand`, and send both through it, so there is a single place that knows how the command is made.

Sharing one `InContextCommand` between all handlers would cut the count further, but I reject it. `ExecuteVaultCmd` treats a non-null `Form` as proof that this handler's dialog exists, and `ReleaseCommand` disposes the command along with the handler. A shared object would let one document's dialog suppress another's, and disposing one handler would pull the command out from under the rest. Keeping one command per handler and merely delaying it leaves those assumptions alone.

Disposal is the edge that needs care. Today null in the field has one meaning: the command has been released. Once the build is deferred, null also means not built yet, and a plain null test would quietly create a fresh command on a disposed handler, which nobody would then dispose. I add a boolean, `m_commandReleased`, that `ReleaseCommand` sets at the same point where it nulls the field, and `EnsureCommand` refuses to build once it is set.

With that, the state after `Dispose` matches the present one. `GetCommand` on a disposed handler returns null now and still returns null afterwards. `ExecuteVaultCmd` on a disposed handler hits a null reference when it reads `Form` now, and it does so afterwards too, at the same spot inside the `try`. Calling it there remains a misuse, as the comment on `ReleaseCommand` says, and I keep that warning.

Disposing a handler whose command was never built also has to work. The `as IDisposable` cast on a null field gives null, so the existing test skips the call and only the flag and the field are set. No extra branch is needed, and releasing the handler does not construct a command merely to throw it away. If the command's own `Dispose` throws, neither the flag nor the null assignment is reached, so the field still holds the object, just as it does today.

The visible difference is where a construction failure shows up. At present an exception from the data manager or from the `InContextCommand` constructor escapes while the handler is being created. Afterwards it arises in whichever entry point comes first. Inside `ExecuteVaultCmd` I make the call within the `try`, so it follows the route the file comment already describes, through `Library.ShowError`, and does not reach native code. From `GetCommand` it propagates to the caller. Since the field stays null and the flag stays false in that case, a later call tries again.

Timing shifts in one more way: `Vault.DataCollectionMgrImpl.Instance()` is first reached on use, not on creation. If something relies on creating a handler to bring that manager up early, it would notice. That seems unlikely for an accessor of this shape, but it should be checked. I add no locking, because the field has none around it now and these calls probably all arrive on the UI thread; that is also worth confirming.

In `ExecuteVaultCmd` I change only the first access. After `EnsureCommand` has returned a live object the field is set, so the following `Execute(this)` can go on reading the field as it does. I considered holding the command in a local for the whole method, but if a handler were released while the command is executing, a local would carry on with a disposed object where the field access fails today. I would rather not alter that as a side effect of a performance change. The file header and the comments on construction and release need rewording, since they would otherwise describe the eager build.

A test should pin down that creating a handler and disposing it constructs no `InContextCommand`, that two `GetCommand` calls on one handler return the same reference, and that `GetCommand` followed by `ExecuteVaultCmd` works on that same object. It should also check that `GetCommand` after `Dispose` returns null both when the command had been built and when it had not, because the field is null in both cases and only the flag stops a new build.

@@ -1,9 +1,11 @@
 /*
- * Drives the in-context Vault command. The constructor builds an InContextCommand from the
- * DataCollectionMgrImpl instance, ExecuteVaultCmd runs it and shows its dialog once, and
- * DialogClosed removes the entry for the current vault document from CDataMappingContextMapper.
- * Errors during execution are shown through Library.ShowError instead of being passed to native
- * code. The save and restore entry points report failure without doing any work.
+ * Drives the in-context Vault command. The constructor does no Vault work: the InContextCommand
+ * is built from the DataCollectionMgrImpl instance the first time ExecuteVaultCmd or GetCommand
+ * needs it. ExecuteVaultCmd runs it and shows its dialog once, and DialogClosed removes the entry
+ * for the current vault document from CDataMappingContextMapper.
+ * Errors during execution, including a failure to build the command there, are shown through
+ * Library.ShowError instead of being passed to native code. The save and restore entry points
+ * report failure without doing any work.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -11,7 +13,15 @@
 
 public class CInContextCmdHdrImpl : InContextEventListener, IDisposable
 {
+    /// <summary>
+    /// Null until EnsureCommand builds it, and null again once ReleaseCommand has run.
+    /// </summary>
     private InContextCommand m_inContextCmd;
+
+    /// <summary>
+    /// Tells a released command from one that has not been built yet; both leave the field null.
+    /// </summary>
+    private bool m_commandReleased;
 
     private static int UNREPORTED_VERSION_ID = -1;
 
@@ -39,11 +49,12 @@
 #region Documented public method
 #pragma warning disable CS1591
 
+    /// <summary>
+    /// Cheap on purpose: handlers are kept per document, and many never run the command.
+    /// </summary>
     public CInContextCmdHdrImpl()
     {
-        m_inContextCmd = new InContextCommand(Vault.DataCollectionMgrImpl.Instance());
-
-        GC.KeepAlive(this);
+        // The InContextCommand is built by EnsureCommand on first use.
     }
 
 #pragma warning restore CS1591
@@ -54,7 +65,24 @@
 #pragma warning disable CS1591
 
     /// <summary>
-    /// Leaves the field null, so ExecuteVaultCmd must not be called after Dispose.
+    /// Returns the command of this handler and builds it on the first call. Returns null once the
+    /// command has been released, so a disposed handler never creates a command that nobody would
+    /// dispose.
+    /// </summary>
+    private InContextCommand EnsureCommand()
+    {
+        if (m_inContextCmd == null && !m_commandReleased)
+        {
+            // If this throws, the field stays null and the next call tries again.
+            m_inContextCmd = new InContextCommand(Vault.DataCollectionMgrImpl.Instance());
+        }
+
+        return m_inContextCmd;
+    }
+
+    /// <summary>
+    /// Leaves the field null for good, so ExecuteVaultCmd must not be called after Dispose.
+    /// A command that was never built is not built here either.
     /// </summary>
     private void ReleaseCommand()
     {
@@ -68,6 +96,7 @@
         }
 
         m_inContextCmd = null;
+        m_commandReleased = true;
     }
 
 #pragma warning restore CS1591
@@ -77,13 +106,19 @@
 #region Method
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Runs the command and shows its dialog. The first call also builds the command, unless
+    /// GetCommand has done so already.
+    /// </summary>
     public int ExecuteVaultCmd()
     {
         try
         {
+            // The command is built inside the try, so a failure to build it is shown like any
+            // other error of the run.
             // A non-null Form means the dialog already exists, so a repeated call does nothing and
             // still returns 0.
-            if (m_inContextCmd.Form == null)
+            if (EnsureCommand().Form == null)
             {
                 m_inContextCmd.Execute(this);
 
@@ -169,9 +204,13 @@
 #region Method
 #pragma warning disable CS1591
 
+    /// <summary>
+    /// Returns the same command on every call and builds it if ExecuteVaultCmd has not run yet.
+    /// An error while building it goes to the caller. Returns null after Dispose.
+    /// </summary>
     public InContextCommand GetCommand()
     {
-        return m_inContextCmd;
+        return EnsureCommand();
     }
 
 #pragma warning restore CS1591
